When syncing stops because of one particular file, the error balloon shows only a general message. The path of the file goes into the status menu text, so users have to open the tray menu to learn which file is the problem, and many will dismiss the balloon without knowing what to fix.

The balloon should name the file on a line of its own below the message. Windows limits balloon text to 255 characters, so a path that does not fit should lose its beginning, not the file name at its end. Balloons for stops without a file path must stay as they are.

The path is already in hand when the balloon is raised, but it gets lost on the way. UpdateTrayAndMenuWithErrorFilePath receives it and builds the menu text from it, then calls UpdateTrayAndMenu with the balloon key and the double-click action as its last arguments. UpdateTrayAndMenu looks that key up in branding and hands the result straight to ShowBalloonTip. Nothing in its signature tells it that a piece of the menu text is a file path, so the balloon can only carry the fixed text.

This matters for exactly two stop codes, FileSizeLimitExceeded and FileSystemPathTooLong, which are the ones that pass stopResult.Path along. In both, the user has to do something to a specific file. The balloon is the part that appears unasked, so it is the right place to name that file. The menu can keep its text unchanged.

I want UpdateTrayAndMenu to take one more value, an optional balloonDetail that defaults to null. The other calls pass seven arguments and have no path to offer, so a default leaves them alone and keeps their balloons identical. Calling ShowBalloonTip from the path helper instead would avoid the parameter, but it would split the balloon from the common end point and repeat the title and icon choice there. Passing the finished menu text to the balloon is no better, because it opens with the stopped text and the tooltip text, which would crowd out the message.

Length is the awkward part. The text field of a Windows notification balloon holds 255 characters, and whatever follows is cut off. One of the two codes is about paths that are too long, so simply appending the path would fail in the very case where it is needed: the cut would fall at the end, where the file name is. I therefore shorten the path from the front and mark the gap with three dots, so that the name and the nearest folders survive.

Take a short case first, with an imagined branding text of "File too large" and the path C:\Sync\a.bin. At present the balloon reads "File too large". Afterwards it reads "File too large", a line feed, then C:\Sync\a.bin. I use a bare line feed because the menu text built from the same path, as the summary on the helper describes it, separates its parts that way.

Now a long case: a message of 100 characters and a path of 300. The message and its line feed take 101, which leaves 154. The path does not fit, so the balloon gets the three dots and the last 151 characters of the path, exactly 255 in total. A path of 154 characters would still appear whole. If the cut would land on the second half of a surrogate pair, I move it one character on, so the text never starts with a broken symbol and is merely one character shorter.

Two inputs leave the message on its own. A null or empty path adds nothing, not even a trailing line feed, which matters because the helper's own summary allows for a null path. A message so long that three or fewer characters remain also stands alone when the path does not fit, since dots without any of the path tell the user nothing. I never shorten the message itself, so a branding text that is already too long behaves as it does today.

A test can put a substitute behind balloonViewModel and check the text passed to ShowBalloonTip. It should pin a short path, a path that exactly fills the space, one that is a character longer, a null path, and a stop code without a path whose balloon must equal the branding text. Driving this through state reports probably needs a running WPF application, which still has to be checked. The comments that describe where the path goes need to mention the balloon as well.

@@ -756,8 +756,9 @@
                     this.UpdateTrayAndMenu("sync_meldung", "ToolTipMaxNumberOfResourcesInCollectionExceeded", "TrayToolTipTextStopped", null, true, "BalloonMaxNumberOfResourcesInCollectionExceeded", DoubleClickAction.OpenWindowsExplorer);
                     break;
 
-                // This code and FileSystemPathTooLong put stopResult.Path into the menu text
-                // through UpdateTrayAndMenuWithErrorFilePath. No other stop code shows a path.
+                // This code and FileSystemPathTooLong put stopResult.Path into the menu text and
+                // the balloon through UpdateTrayAndMenuWithErrorFilePath. No other stop code shows
+                // a path.
                 case JalneTia.PcSync.Logic.Sync.Common.Contracts.DataClasses.StopResultCode.FileSizeLimitExceeded:
                     // severe reason => message needed
                     this.UpdateTrayAndMenuWithErrorFilePath(stopResult.Path,
@@ -831,7 +832,8 @@
         /// Builds the menu text as: stopped text, newline, tooltip text, colon, newline, path. For
         /// example, path C:\Sync\a.bin gives "Stopped\nTooltip:\nC:\Sync\a.bin", where those words
         /// stand for the branding texts. A null path appends nothing. The tray tooltip uses the
-        /// tooltip key alone, the per-file line is cleared, and the balloon key is passed through.
+        /// tooltip key alone and the per-file line is cleared. The balloon key is passed through
+        /// together with the path, which the balloon shows below its text.
         /// </summary>
         private void UpdateTrayAndMenuWithErrorFilePath(string path, string iconResourceName, string tooltipResourceName, string balloonResourceName, DoubleClickAction doubleClickAction)
         {
@@ -848,15 +850,16 @@
                 trayToolTip,
                 true,
                 balloonResourceName,
-                doubleClickAction);
+                doubleClickAction,
+                path);
         }
 
         /// <summary>
         /// Common end point of every state update. It sets the icon, the sync line, the per-file
         /// line, the status text, the tooltip and the double-click action in that order, then shows
-        /// the balloon if a key is given.
-        /// </summary>
-        private void UpdateTrayAndMenu(string iconResourceName, string tooltipResourceName, string menuTextResourceName, string menuText, bool clearMenuTextSingleFileTransfer, string balloonResourceName, DoubleClickAction doubleClickAction)
+        /// the balloon if a key is given. The optional balloon detail is used only for that balloon.
+        /// </summary>
+        private void UpdateTrayAndMenu(string iconResourceName, string tooltipResourceName, string menuTextResourceName, string menuText, bool clearMenuTextSingleFileTransfer, string balloonResourceName, DoubleClickAction doubleClickAction, string balloonDetail = null)
         {
             // The application name opens the tooltip and is the balloon title.
             var trayText = this.branding.GetBrandingValue<string>("ApplicationName");
@@ -887,8 +890,47 @@
             {
                 // The balloon always uses the Error icon. Among the shown callers, only stop codes
                 // other than NormalStop pass a balloon key, and the default case does not.
-                this.balloonViewModel.ShowBalloonTip(trayText, this.branding.GetBrandingValue<string>(balloonResourceName), BalloonIcon.Error, null);
-            }
+                var balloonText = BuildBalloonText(this.branding.GetBrandingValue<string>(balloonResourceName), balloonDetail);
+                this.balloonViewModel.ShowBalloonTip(trayText, balloonText, BalloonIcon.Error, null);
+            }
+        }
+
+        /// <summary>
+        /// Puts the detail on its own line below the text. A detail that does not fit loses its
+        /// beginning, so that the file name at the end of a path stays readable. Without a detail,
+        /// or without room for any of it, the text is returned unchanged.
+        /// </summary>
+        private static string BuildBalloonText(string text, string detail)
+        {
+            // Windows cuts off balloon text behind this length.
+            const int maxLength = 255;
+            const string ellipsis = "...";
+
+            if (string.IsNullOrEmpty(detail))
+            {
+                return text;
+            }
+
+            var prefix = text + "\n";
+            var available = maxLength - prefix.Length;
+            if (detail.Length <= available)
+            {
+                return prefix + detail;
+            }
+
+            if (available <= ellipsis.Length)
+            {
+                return text;
+            }
+
+            var start = detail.Length - (available - ellipsis.Length);
+            // never start with the second half of a surrogate pair
+            if (char.IsLowSurrogate(detail[start]))
+            {
+                start++;
+            }
+
+            return prefix + ellipsis + detail.Substring(start);
         }
 
         /// <summary>
